The enum-to-visibility converter only shows an element when the bound enum value is exactly equal to the parameter. For enums used as bit flags, this is a problem. A value that combines several flags never equals any single flag, so an element meant to appear whenever a particular flag is set stays hidden. We want an opt-in mode that treats the parameter as a flag and shows the element when the bound value contains it. The existing behaviour must stay the default, and Inverse must keep working in the new mode. Converting back must not wipe out the source's other flags.

Today Convert turns both the bound value and the parameter into ints through System.Convert.ChangeType. It then decides visibility with `intValue.Equals(intParameter) ^ Inverse`. The only notion of a match is integer equality. That suits ordinary enums, where the value holds exactly one member. It fails for enums whose members are bit flags and get combined. Take an enum with Read = 1, Write = 2 and Execute = 4, a bound value of Read | Write (3) and a parameter of Write (2). The current code compares 3 with 2, finds no match and returns the invisible state, which is Hidden by default. An element that should appear "when Write is set" never appears as long as any other flag is also set.

I want a boolean property, MatchFlags, that switches the meaning of a match from equality to containment. It sits next to HiddenInsteadOfCollapsed and Inverse and follows their style: an auto-property, set in the constructor to its default of false. With the default, every binding that uses the converter today keeps exactly the same results.

The matching logic goes into a small private helper, IsMatch(intValue, intParameter), rather than being inlined into the already dense XOR-plus-conditional expression. With MatchFlags off, the helper returns `intValue.Equals(intParameter)`, which is the current comparison. With it on, it returns `(intValue & intParameter) == intParameter`. The bound value must contain every bit of the parameter, which is the same rule as Enum.HasFlag. I prefer "all bits" over "any bit". A composite flag passed as the parameter, such as Read | Write, then means "both are set". That reads more naturally in XAML and agrees with the framework's own HasFlag. Convert still applies Inverse on top of the helper's result, so "show unless Write is set" works by combining MatchFlags with Inverse.

A zero parameter needs care. Zero has no bits, so under the plain containment rule every value would contain it. A "None" member used as the parameter would then always match, which is what HasFlag does and is almost never what a view wants. In flags mode I treat a zero parameter as matching only a value of zero, so a "None" parameter means "no flags set". This is the one place where I deliberately differ from HasFlag, and the property's doc comment says so. It also happens to agree with what equality mode already does for zero, so switching MatchFlags on does not change the outcome for that parameter.

The null check in Convert stays where it is, before Inverse and before any matching. A missing value or parameter still yields the invisible state in both modes. The existing comment about that stays true. The comment above the visibility line, however, only speaks of "a match". I extend it to say that a match is equality, or containment of the parameter's bits when MatchFlags is set, so the reader does not assume equality.

ConvertBack is the harder part. Today it writes the parameter's int back to the source when `Visible ^ Inverse` holds. In equality mode that is correct, because choosing the visible state means the source should become exactly that member. In flags mode, writing the lone flag back would replace Read | Write (3) with Write (2) and silently clear Read. ConvertBack only receives the visibility, not the source's current value, so it cannot set the bit while keeping the others. Rather than corrupt the source, flags mode returns Binding.DoNothing right after the existing null check, with a comment explaining why. Two-way flag toggling is better done with a converter that can see the current value. Equality mode keeps its current write-back, so the existing comment above that return stays accurate.

The constructor's summary lists the defaults, so it has to mention the new one. It should say that values are compared for equality rather than as flags, and the body should set MatchFlags = false explicitly, in line with how Inverse is set there even though false is also the field default.

Here are two example inputs. With value Read | Write (3), parameter Write (2), MatchFlags true and Inverse false, the current lines give Hidden and the new lines give Visible, because 3 & 2 equals 2. With value Execute (4) and the same parameter, both the old and the new lines give Hidden, because 4 & 2 is 0. With MatchFlags left false, both inputs give Hidden exactly as now.

A test should pin down several things. It should check that MatchFlags off reproduces equality for plain enums. It should check that a combined value shows for each contained flag and hides for a missing one, and that a composite parameter requires all of its bits. It should check that a zero parameter matches only zero in flags mode, and that Inverse flips each of these results. It should check that null value or parameter still gives the invisible state with Inverse set. Finally, it should check that ConvertBack returns Binding.DoNothing in flags mode for every visibility, while equality mode still returns the parameter's int when Visible XOR Inverse holds.

@@ -23,18 +23,26 @@
 
         public bool Inverse { get; set; }
 
+        /// <summary>
+        /// When set, the bound value matches if it contains every bit of the parameter, as
+        /// Enum.HasFlag does, instead of having to equal it. Unlike HasFlag, a parameter of zero
+        /// matches only a value of zero. Intended for enums marked with FlagsAttribute.
+        /// </summary>
+        public bool MatchFlags { get; set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Defaults: a non-match yields Hidden, which keeps the element's layout space, and the
-        /// comparison is not inverted.
+        /// Defaults: a non-match yields Hidden, which keeps the element's layout space, the
+        /// comparison is not inverted, and values are compared for equality rather than as flags.
         /// </summary>
         public EnumToVisibilityConverter()
         {
             HiddenInsteadOfCollapsed = true;
             Inverse = false;
+            MatchFlags = false;
         }
 
         #endregion
@@ -55,10 +63,11 @@
             int intValue = (int)System.Convert.ChangeType(value, typeof(int));
             int intParameter = (int)System.Convert.ChangeType(parameter, typeof(int));
 
+            // A match is equality, or with MatchFlags set, containment of the parameter's bits.
             // The XOR binds tighter than the conditional. A match with Inverse false gives
             // Visible, while the same match with Inverse true gives the invisible state; a
             // non-match with Inverse true gives Visible.
-            Visibility visibility = intValue.Equals(intParameter) ^ Inverse ? Visibility.Visible : invisibilityVisibilityValue;
+            Visibility visibility = IsMatch(intValue, intParameter) ^ Inverse ? Visibility.Visible : invisibilityVisibilityValue;
 
             return visibility;
         }
@@ -70,12 +79,39 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
 
+            // With MatchFlags set, writing the parameter back alone would clear every other flag of
+            // the source, and the source's current value is not available here, so it is left alone.
+            if (MatchFlags)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
             // The parameter is written back as an int, not as the enum type, and only when Visible
             // XOR Inverse holds. With Inverse set, Hidden and Collapsed both qualify.
             int intValue = (int)System.Convert.ChangeType(parameter, typeof(int));
             return value.Equals(Visibility.Visible) ^ Inverse ? intValue : System.Windows.Data.Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Decides whether the bound value matches the parameter, by equality or, with
+        /// MatchFlags set, by containing every bit of the parameter.
+        /// </summary>
+        private bool IsMatch(int intValue, int intParameter)
+        {
+            if (!MatchFlags)
+            {
+                return intValue.Equals(intParameter);
+            }
+
+            // A zero flag has no bits, so every value would contain it; treat it as "none set".
+            if (intParameter == 0)
+            {
+                return intValue == 0;
+            }
+
+            return (intValue & intParameter) == intParameter;
+        }
+
         #endregion
     }
 }
